A test that meets a dialog it did not expect can hang or pass when it should fail. If a message box lacks the button chosen with Answer, if filling in a dialog throws, or if a modal dialog opens that nobody handles, the box stays open and the test's wait never reaches its 30-second limit. Each started App's dialog timer also keeps running after its test, so an old App can answer a later test's boxes. Such problems should fail the test at its next wait or pump with a clear reason. A timed-out wait should also list the message boxes seen.

The helper answers dialogs from a WinForms timer that ticks every 50 milliseconds. Each tick walks Application.OpenForms. A form of the type registered with WhenShown gets the test's action. A MessageBoxForm has its text added to Messages and is answered by clicking the button whose text, without ampersands, equals the current answer. The timer lives only as a local in the constructor. Nothing keeps a reference to it, and nothing stops it.

The main weakness is what happens when this goes wrong. A message box is modal, so while it is open the code runs inside its own modal loop. That loop sits inside the Application.DoEvents call of the test's WaitUntil or Pump. The stopwatch in WaitUntil only gets checked when DoEvents returns. Suppose the answer is "OK" and the box offers only Yes and No. Then `buttons.First(...)` throws InvalidOperationException with "Sequence contains no matching element" inside the tick. That exception probably ends up in the framework's thread-exception handling rather than in the test. The box stays open, DoEvents never returns, and the 30-second timeout never fires. The test hangs, and the only trace is a message that does not mention the box at all.

The same holds for the action given to WhenShown. If it throws, for example because a control name is misspelt and the reflection lookup returns null, the dialog stays up. If the dialog is modal, the test hangs there too. The same happens with any modal form that no test registered for.

A second weakness is the timer itself. Every `new App()` starts another one and never stops it, and some tests create an App without a using block. An old App's timer keeps ticking and walks the same global OpenForms list. It answers a later test's message boxes with its own answer, which is usually the default "OK". It also adds their text to its own Messages list. Dispose only disposes the form.

I want every such problem to turn into an exception the test sees, thrown at the next point where the test hands control to the helper. Those points are WaitUntil and Pump. So the tick never throws. It records the first failure in a field and closes the offending form, which ends the nested modal loop and lets DoEvents return. WaitUntil and Pump then check the field on each pass and once more after their loops, and throw the recorded exception. The check after the loop matters. A failed dialog may well be what makes the awaited condition true, for example when a closed box lets the page go on loading. The test must still fail then. The field is cleared when thrown, so a test that catches the exception on purpose does not get it again. Only the first failure is kept, since later ones are usually its consequences.

For the message box, the new code looks for the chosen button with FirstOrDefault. If there is none, it builds a message that names the box's text, the requested answer and the buttons actually offered. With answer "OK" and a box "Save changes?" offering Yes and No, the next wait throws `The message box "Save changes?" has no OK button, only Yes, No.`, where today the test simply hangs. The text is still added to Messages before this, so Messages keeps recording every box shown, in order, exactly as now. Boxes that do have the chosen button are still clicked as before.

For WhenShown, I take the action out of the fields and clear both fields before running it. If the action opens a message box or another dialog, the nested tick then cannot run the same action again on the same form. A throwing action is wrapped in an InvalidOperationException that names the dialog's type and carries the original as inner exception, and the dialog is closed. If the action succeeds, behaviour is unchanged.

For modal dialogs nobody handles, I could close them at once. But a test may register WhenShown after the click that opens the dialog, or a dialog may be driven directly through App.Control while it is open. So I give such a form the same patience as WaitUntil. The first tick that sees a visible form with Modal set starts a stopwatch for it in a dictionary. Once more than 30 seconds pass, the form is closed and a TimeoutException naming its type and caption is recorded. Non-modal forms such as the main window are never touched, because they cannot block the loop. Forms that have left OpenForms are dropped from the dictionary on every tick, so it does not hold on to closed dialogs. The 30 seconds become a constant shared with WaitUntil so the two limits cannot drift apart.

For the stale timers, stopping the timer in Dispose is necessary but not enough, because some tests never dispose their App. So I add a thread-static field holding the App last started on the thread. The constructor sets it before starting the timer, and each tick returns at once unless its App is the current one. It is thread-static and not a plain static because test classes may run on different threads, each with its own message pump and timers. The timer becomes a field so Dispose can stop and dispose it. Dispose also clears the current App when it is this one, so a disposed App cannot be left as the one answering boxes.

The timeout message of WaitUntil keeps its existing text. When any message boxes were shown, it gets a section listing their texts after the two engine views. A wait that times out because a box quietly changed the program's course then says so. When none were shown the message is exactly as today.

The callers keep working unchanged. `app.Answer("Yes")`, `app.WaitUntil(...)`, `app.Pump(1500)`, `app.Messages.Last()` and `new App()` without disposal all keep their signatures. The only difference is that a dialog problem now fails the test instead of hanging it. The public members and their names stay, and Messages stays a list of the box texts. The doc comments on the class, on Answer and on WhenShown now state what happens on failure, since what they say today is incomplete.

Tests of the helper should pin a few cases. Answering a Yes/No box with the default "OK" fails the next wait with the message naming the box and the offered buttons. A WhenShown action that throws fails the next wait and leaves the dialog closed. A second App started after an undisposed first one receives its own box texts in its own Messages, and the first does not. A wait whose condition becomes true right after a failed dialog still throws. I still have to check that Close on the message box form ends its modal loop the same way a click does. I expect it to, since closing a modal form ends ShowDialog.

@@ -11,11 +11,20 @@
 {
     /// <summary>
     /// Drives CSSVista's main window as Main starts it: its controls and handlers by name, and the
-    /// message pump until what a test waits for has happened.
+    /// message pump until what a test waits for has happened. A dialog that cannot be answered as the
+    /// test asks is closed and fails the test at its next wait, instead of leaving it hanging in the
+    /// dialog's own loop.
     /// </summary>
     public sealed class App : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+        private const int TimeoutSeconds = 30;
+
+        /// <summary>
+        /// The App last started on this thread; only it answers the dialogs that open.
+        /// </summary>
+        [ThreadStatic]
+        private static App current;
 
         public readonly Form1 Form = new Form1();
 
@@ -27,10 +36,13 @@
         private string answer = "OK";
         private Type dialogType;
         private Action<Form> dialogAction;
+        private readonly System.Windows.Forms.Timer messageBoxCloser = new System.Windows.Forms.Timer();
+        private readonly System.Collections.Generic.Dictionary<Form, Stopwatch> unanswered = new System.Collections.Generic.Dictionary<Form, Stopwatch>();
+        private Exception dialogFailure;
 
         public App()
         {
-            System.Windows.Forms.Timer messageBoxCloser = new System.Windows.Forms.Timer();
+            current = this;
             messageBoxCloser.Interval = 50;
             messageBoxCloser.Tick += (sender, e) => AnswerDialogs();
             messageBoxCloser.Start();
@@ -79,7 +91,8 @@
         }
 
         /// <summary>
-        /// The button that the following message boxes are answered with.
+        /// The button that the following message boxes are answered with. A box without that button
+        /// is closed, and the next wait fails naming the buttons it offered.
         /// </summary>
         public void Answer(string button)
         {
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// Runs the action on the next dialog of the type that opens, as the user fills it in.
+        /// Runs the action on the next dialog of the type that opens, as the user fills it in. If the
+        /// action throws, the dialog is closed and the next wait fails with what it threw.
         /// </summary>
         public void WhenShown<T>(Action<T> action) where T : Form
         {
@@ -114,11 +128,13 @@
             Stopwatch waited = Stopwatch.StartNew();
             while (!condition())
             {
-                if (waited.Elapsed.TotalSeconds > 30)
-                    throw new TimeoutException("Waited in vain for " + what + ".\nFirst engine:\n" + IEView + "\nSecond engine:\n" + MozView);
+                ThrowIfDialogFailed();
+                if (waited.Elapsed.TotalSeconds > TimeoutSeconds)
+                    throw new TimeoutException("Waited in vain for " + what + ".\nFirst engine:\n" + IEView + "\nSecond engine:\n" + MozView + MessagesShown());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowIfDialogFailed();
         }
 
         public void Pump(int milliseconds)
@@ -126,9 +142,11 @@
             Stopwatch waited = Stopwatch.StartNew();
             while (waited.ElapsedMilliseconds < milliseconds)
             {
+                ThrowIfDialogFailed();
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowIfDialogFailed();
         }
 
         /// <summary>
@@ -181,6 +199,10 @@
 
         public void Dispose()
         {
+            messageBoxCloser.Stop();
+            messageBoxCloser.Dispose();
+            if (current == this)
+                current = null;
             Form.Dispose();
         }
 
@@ -191,19 +213,95 @@
 
         private void AnswerDialogs()
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (open.GetType() == dialogType && open.Visible)
+            if (current != this)
+                return;
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            foreach (Form gone in unanswered.Keys.Where(f => !open.Contains(f)).ToArray())
+                unanswered.Remove(gone);
+            foreach (Form dialog in open)
+            {
+                if (dialog.GetType() == dialogType && dialog.Visible)
                 {
+                    Action<Form> action = dialogAction;
                     dialogType = null;
-                    dialogAction(open);
+                    dialogAction = null;
+                    RunDialogAction(dialog, action);
+                    continue;
                 }
-                if (open.GetType().Name != "MessageBoxForm")
-                    continue;
-                Messages.Add((string)open.GetType().GetField("msgbox_text", Private).GetValue(open));
-                Button[] buttons = (Button[])open.GetType().GetField("buttons", Private).GetValue(open);
-                buttons.First(b => b != null && b.Text.Replace("&", "") == answer).PerformClick();
-            }
+                if (dialog.GetType().Name == "MessageBoxForm")
+                    AnswerMessageBox(dialog);
+                else if (dialog.Visible && dialog.Modal)
+                    CloseIfForgotten(dialog);
+            }
+        }
+
+        private void RunDialogAction(Form dialog, Action<Form> action)
+        {
+            try
+            {
+                action(dialog);
+            }
+            catch (Exception e)
+            {
+                Fail(new InvalidOperationException("Filling in the " + dialog.GetType().Name + " dialog failed: " + e.Message, e));
+                dialog.Close();
+            }
+        }
+
+        private void AnswerMessageBox(Form box)
+        {
+            string text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+            Messages.Add(text);
+            Button[] buttons = (Button[])box.GetType().GetField("buttons", Private).GetValue(box);
+            Button chosen = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == answer);
+            if (chosen != null)
+            {
+                chosen.PerformClick();
+                return;
+            }
+            string offered = string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text.Replace("&", "")).ToArray());
+            Fail(new InvalidOperationException("The message box \"" + text + "\" has no " + answer + " button, only " + offered + "."));
+            box.Close();
+        }
+
+        /// <summary>
+        /// Closes a modal dialog that nobody has filled in within the time a wait allows.
+        /// </summary>
+        private void CloseIfForgotten(Form dialog)
+        {
+            Stopwatch shown;
+            if (!unanswered.TryGetValue(dialog, out shown))
+            {
+                unanswered[dialog] = Stopwatch.StartNew();
+                return;
+            }
+            if (shown.Elapsed.TotalSeconds <= TimeoutSeconds)
+                return;
+            unanswered.Remove(dialog);
+            Fail(new TimeoutException("The " + dialog.GetType().Name + " dialog \"" + dialog.Text + "\" stayed open for " + TimeoutSeconds + " seconds with nobody to fill it in."));
+            dialog.Close();
+        }
+
+        private void Fail(Exception failure)
+        {
+            if (dialogFailure == null)
+                dialogFailure = failure;
+        }
+
+        private void ThrowIfDialogFailed()
+        {
+            Exception failure = dialogFailure;
+            if (failure == null)
+                return;
+            dialogFailure = null;
+            throw failure;
+        }
+
+        private string MessagesShown()
+        {
+            if (Messages.Count == 0)
+                return string.Empty;
+            return "\nMessage boxes shown:\n" + string.Join("\n", Messages.ToArray());
         }
     }
 }
